The layer lists in a device profile's cull settings can change a layer that nobody named. If an entry in a light or camera list is misspelled, blank, or has a space after the comma, RegisterCullLayers changes layer 31 in the culling mask, and the layer the author meant is left as it was. Entries that match no layer should have no effect on the mask. Spaces around a name should not stop it from matching. Lists that work today must give the same mask, including a layer named in both lists ending up included.

RegisterCullLayers takes a light or a camera and adjusts its culling mask from two comma-separated lists. The first list names layers to clear and the second names layers to put back. Each list is split on the comma, and every piece goes straight into LayerMask.NameToLayer. The result is used at once as a shift count in 1 << LayerMask.NameToLayer(...), with nothing in between that looks at what came back.

That is the cause of the problem. NameToLayer answers -1 when it does not know a name, and C# uses only the low five bits of the shift count for an int. So 1 << -1 is not zero and does not throw; it is the same value as 1 << 31. A name that fails to resolve therefore becomes a perfectly valid bit, the one for layer 31, and the mask is changed there without any sign that something went wrong.

Take a camera whose mask has every bit set, 0xFFFFFFFF, and suppose Water is layer 4. With the cull list "Water,Watr" the present loop clears bit 4 and then bit 31, which leaves 0x7FFFFFEF. Anything on layer 31 vanishes from that camera because of a typing slip. With the new code the second entry contributes nothing and the mask becomes 0xFFFFFFEF, which is what the one valid name asks for.

The other direction is just as wrong. Suppose UI is layer 5, the mask starts at 0 and the not-cull list is "UI, Water". The second piece is " Water" with its leading space, so it does not resolve. Today the result is 0x80000020: layer 5 is added, layer 31 is added, and Water is still missing. Under the new lines the space is forgiven and the result is 0x30, which is layers 4 and 5 and no others.

Blank entries deserve their own treatment. Splitting an empty string gives one empty piece, and a trailing or doubled comma gives one too. The null check that wraps each loop does not catch this, since an empty list is not null. An author who leaves a list empty surely means that nothing should change. I skip a piece whose trimmed length is zero before asking the engine anything, so the outcome does not hang on how NameToLayer treats an empty name.

For spaces I try the piece exactly as written first, and fall back to the trimmed form only when that fails. Trimming straight away would be shorter, but the comment on CullLayerSettingInfo says today that names must match exactly, and a project could in principle have a layer whose name really ends in a space. With the exact form first, every entry that resolves now keeps resolving to the same layer, and only entries that fail now can come out differently.

The same expression stands in four loops, two for the light and two for the camera. I could put a check in each of them, but then the blank test, the two lookups and the range test would all be written four times, and the next correction could easily miss one. Turning a list into a mask is one job, so I give it one private method, GetLayerListMask, and let each of the four places apply the result with a single operator.

A null list has to go on meaning that the mask is left alone. The new method returns 0 for null, and clearing with ~0 or adding 0 gives back the mask that was there. The small difference is that cullingMask is now assigned even when the list is null, where the assignment used to be skipped. The value written is the one just read, so I do not expect anyone to notice. The same holds for a list in which no entry resolves.

The order of the two steps matters and I keep it. The cull list is cleared first and the not-cull list is added afterwards, so a layer in both lists ends up included. I considered combining both lists into one expression, but two separate statements keep that rule easy to read, and the comment about it stays true beside them. A layer that genuinely is number 31 also keeps working, because the range test only rejects negative answers.

I do not report unresolved names. A warning would help whoever writes the lists, but this method takes one object at a time and probably runs for many lights and cameras, so the same slip would be announced again and again. That is a separate decision about how profiles get checked. The consequence is that a misspelled layer is still not culled and nobody is told; what ends is the damage to a layer that has no part in it.

A mistake in these lists can reach further than one device. When a profile has no render detail of its own, QualitySettingData fills it from a set of defaults looked up by render_qs_name, so one faulty default list can serve several devices. That is a good reason to be tolerant here, where the list is turned into a mask. The two doc comments change with the code, because the one on CullLayerSettingInfo would otherwise still claim that names are not trimmed.

A test should start from a known mask on a Light and on a Camera and compare the whole integer afterwards, since looking only at the named layers would miss the stray bit. It should cover a valid list, an unknown name, an empty string, a trailing comma, a space after the comma, a null list and a layer present in both lists, and it should do so for clearing and for adding. Starting from all bits set shows a wrong clear, and starting from 0 shows a wrong add.

@@ -129,8 +129,8 @@
 }
 
 /// <summary>
-/// Each string is a comma-separated list of layer names split by RegisterCullLayers. Names are not
-/// trimmed, so each must match a layer name exactly.
+/// Each string is a comma-separated list of layer names applied by RegisterCullLayers. Spaces
+/// around a name are tolerated, and entries that are blank or match no layer are ignored.
 /// </summary>
 public class CullLayerSettingInfo
 {
@@ -280,7 +280,7 @@
 
 	/// <summary>
 	/// Clears the cull-list layers from a light's or camera's culling mask, and adds the not-cull
-	/// list layers back to it.
+	/// list layers back to it. List entries that match no layer leave the mask as it is.
 	/// </summary>
 	public void RegisterCullLayers (GameObject obj, PQualityType type)
 	{
@@ -295,27 +295,13 @@
 			if(light == null)
 				return;
 			
-			string cullLayers = light_cull_layers();
-			if(cullLayers != null)
-			{
-				// For example, "A,B" clears the bits for layers A and B. A null list leaves the
-				// mask as it is.
-				string[] cullLayerStrs = cullLayers.Split(new char[1]{','});
-				for(int i=0;i<cullLayerStrs.Length;i++)
-				{
-					light.cullingMask &= ~(1 << LayerMask.NameToLayer(cullLayerStrs[i]));
-				}
-			}
+			// For example, "A,B" clears the bits for layers A and B. A null list gives an empty
+			// layer mask, which leaves the light's mask as it is.
+			light.cullingMask &= ~GetLayerListMask(light_cull_layers());
 			
 			// Not-cull layers are added after the cull layers are cleared, so a layer named in
 			// both lists ends up included.
-			string notCullLayers = light_not_cull_layers();
-			if(notCullLayers != null)
-			{
-				string[] notCullLayerStrs = notCullLayers.Split(new char[1]{','});
-				for(int i=0;i<notCullLayerStrs.Length;i++)
-					light.cullingMask |= (1 << LayerMask.NameToLayer(notCullLayerStrs[i]));
-			}
+			light.cullingMask |= GetLayerListMask(light_not_cull_layers());
 			
 			break;
 		case PQualityType.camera_cull_layers:
@@ -325,23 +311,8 @@
 			if(camera == null)
 				return;
 			
-			string cameraCullLayers = camera_cull_layers();
-			if(cameraCullLayers != null)
-			{
-				string[] cullLayerStrs = cameraCullLayers.Split(new char[1]{','});
-				for(int i=0;i<cullLayerStrs.Length;i++)
-				{
-					camera.cullingMask &= ~(1 << LayerMask.NameToLayer(cullLayerStrs[i]));
-				}
-			}
-			
-			string cameraNotCullLayers = camera_not_cull_layers();
-			if(cameraNotCullLayers != null)
-			{
-				string[] notCullLayerStrs = cameraNotCullLayers.Split(new char[1]{','});
-				for(int i=0;i<notCullLayerStrs.Length;i++)
-					camera.cullingMask |= (1 << LayerMask.NameToLayer(notCullLayerStrs[i]));
-			}
+			camera.cullingMask &= ~GetLayerListMask(camera_cull_layers());
+			camera.cullingMask |= GetLayerListMask(camera_not_cull_layers());
 			break;
 		}
 	}
@@ -690,4 +661,37 @@
 		
 		return PQualityLevel.Mid;
 	}
-}
+
+	/// <summary>
+	/// Builds a layer mask from a comma-separated list of layer names. A null list gives 0, and so
+	/// does a list in which no entry matches a layer.
+	/// </summary>
+	private int GetLayerListMask(string layerList)
+	{
+		int mask = 0;
+		if(layerList == null)
+			return mask;
+
+		string[] layerNames = layerList.Split(new char[1]{','});
+		for(int i=0;i<layerNames.Length;i++)
+		{
+			// An empty list, a doubled comma and a trailing comma all produce blank entries.
+			string trimmedName = layerNames[i].Trim();
+			if(trimmedName.Length == 0)
+				continue;
+
+			// The entry is tried as written first, so spaces that belong to a layer's own name
+			// still count.
+			int layer = LayerMask.NameToLayer(layerNames[i]);
+			if(layer < 0)
+				layer = LayerMask.NameToLayer(trimmedName);
+
+			// NameToLayer gives -1 for an unknown name, and 1 << -1 would be the bit of layer 31.
+			if(layer < 0)
+				continue;
+
+			mask |= 1 << layer;
+		}
+		return mask;
+	}
+}
